Launching with -cs-fps and a value the game can't use, such as "60fps" or 0, is silently ignored: the normal VSync and frame cap settings apply and nothing says why. Anyone who relies on a fixed frame rate can easily miss that it never took effect. Startup should log one clear warning giving the rejected value, what is accepted and what applies instead. Valid values must behave as before.

ApplyFrameRate reads -cs-fps with int.TryParse and a forced > 0 check in a single condition. When that condition fails, the method falls through to VSync and FrameCap. This is right when the argument is absent, but an argument that was given and rejected takes the same path. A typo and a missing flag therefore look identical, and the person who asked for a fixed rate gets the menu settings without a word.

The fallback itself is sensible, so I keep it and only make it audible. Throwing during Boot would be worse, because a mistyped optional argument should not stop the quality level and render scale from being applied. Putting a warning straight into ApplyFrameRate is tempting, but the settings panel sets VSync and FrameCap through setters that probably run that method again each time, so one bad argument would repeat its warning on every toggle. The report therefore belongs in Boot, right after the first ApplyFrameRate call. Both the report and the method need the same verdict on the argument, so I put the parsing in one small helper that returns the forced rate or hands back the rejected text. That way the rule for what counts as usable cannot drift between the two.

Take -cs-fps 60fps with VSync off and a cap of 120. Today TryParse fails, vSyncCount becomes 0, targetFrameRate becomes 120, and there is no message. Afterwards the same two values are set, and the log also says that "60fps" was ignored, that a whole number from 1 to 2147483647 is expected, and that VSync off with cap 120 is in use. With -cs-fps 60, both versions set vSyncCount to 0 and targetFrameRate to 60, and nothing is logged.

Zero and negative numbers parse but fail the forced > 0 check, so they are reported too. A number too large for an int fails to parse, which is why the message gives the actual range; calling such a value "not a number" would be false. A null or empty argument stays quiet, since that is the ordinary launch. How CS.ArgValue treats a bare flag with nothing after it still has to be checked; if it yields null or an empty string, that case remains silent. The fallback wording follows the same order as the assignment: VSync wins over any cap, and a cap of zero or less means uncapped. The summary on ApplyFrameRate also needs to say that only a usable value overrides the settings.

A test should pin down that 60fps, 0, -5 and 99999999999 each produce exactly one warning at boot and leave the rate to the settings, that 60 forces the rate silently, and that no argument logs nothing. It should also change VSync after a bad argument and confirm that no second warning appears.

@@ -25,6 +25,7 @@
         static void Boot()
         {
             ApplyFrameRate();
+            ReportUnusableFrameRateArg();
             // Only a quality level the user has chosen is applied here.
             if (PlayerPrefs.HasKey(QualityKey))
                 QualitySettings.SetQualityLevel(Quality, true);
@@ -123,11 +124,11 @@
             set { PlayerPrefs.SetInt("cs_fps", value); ApplyFrameRate(); }
         }
 
-        /// <summary>The single place the frame rate is set. -cs-fps overrides both
-        /// VSync and the cap.</summary>
+        /// <summary>The single place the frame rate is set. A usable -cs-fps overrides
+        /// both VSync and the cap.</summary>
         static void ApplyFrameRate()
         {
-            if (int.TryParse(CS.ArgValue("-cs-fps"), out var forced) && forced > 0)
+            if (TryGetForcedFrameRate(out var forced, out _))
             {
                 QualitySettings.vSyncCount = 0;
                 Application.targetFrameRate = forced;
@@ -135,6 +136,28 @@
             }
             QualitySettings.vSyncCount = VSync ? 1 : 0;
             Application.targetFrameRate = VSync || FrameCap <= 0 ? -1 : FrameCap;
+        }
+
+        /// <summary>Reads -cs-fps; true when it holds a rate above 0. Otherwise rejected
+        /// is the unusable text, or null when no value was given.</summary>
+        static bool TryGetForcedFrameRate(out int forced, out string rejected)
+        {
+            var arg = CS.ArgValue("-cs-fps");
+            var usable = int.TryParse(arg, out forced) && forced > 0;
+            rejected = usable || string.IsNullOrEmpty(arg) ? null : arg;
+            return usable;
+        }
+
+        /// <summary>Warns about a -cs-fps value that can't be used and names what applies
+        /// instead. Called from Boot only, so that changing a setting doesn't repeat it.</summary>
+        static void ReportUnusableFrameRateArg()
+        {
+            if (TryGetForcedFrameRate(out _, out var rejected) || rejected == null) return;
+            var fallback = VSync ? "VSync on"
+                : FrameCap <= 0 ? "VSync off, no cap"
+                : $"VSync off, cap {FrameCap}";
+            Debug.LogWarning($"-cs-fps \"{rejected}\" ignored: expected a whole number from 1 to " +
+                $"{int.MaxValue}. Using the frame rate settings instead: {fallback}.");
         }
 
         public static int Quality
